The accessible object for an all-day area day cell works out the same facts about its element again and again. Select and State each index the day view's VisibleDays by the element's VisibleDayIndex, and State does that lookup twice. DefaultAction and DoDefaultAction each repeat the same test for whether the control shows the appointment dialog itself. Each member should get these answers from one place, so the rules stay in step when one of them changes. Selection, state flags, default action text and the double-click behaviour must stay exactly as they are now.

The accessible object has two lookups that are repeated across its members. The first is the VisibleDay behind the element. Select fetches the day view, returns when it is null, and then takes dayView.VisibleDays[ this.allDayEventAreaDayElement.VisibleDayIndex ] as an ISelectableItem. State does the same null check, repeats the lookup to read IsSelected, and further down indexes VisibleDays with the same expression a third time to compare it with the day view's focusable VisibleDay. A comment in Select admits the coupling: it warns that the index is used without a range check "here and in State". That is a sign the lookup wants a single home.

The second lookup is the auto-dialog test. DefaultAction and DoDefaultAction each read the element's DayView and compute dayView != null && dayView.AutoAppointmentDialog into a local called autoDialog. The explanation of why the double-click action depends on it appears only in DefaultAction, yet DoDefaultAction relies on exactly the same rule.

I plan to add two private properties to the nested accessible class. One, ElementVisibleDay, returns the VisibleDay for the element, or null when there is no day view. It takes over the range-check warning, which now applies to a single lookup. The other, ShowsAppointmentDialog, returns the auto-dialog test and takes over the comment that explains it. I place it just above DefaultAction, where the reason matters. Select then reads its selectable item from ElementVisibleDay. State reads it once into a local and uses that local for both the IsSelected check and the focus comparison. The two default action members test ShowsAppointmentDialog instead of building their own locals.

I considered putting one helper on the outer element, since InitAppearance, the double-click helper, Date, OnMouseHover and AccessibilityInstance index VisibleDays in the same way. Those places differ, though. GetContext and DisplayAsSelected check the range, while Date and the others do not. One shared helper would force me to pick one behaviour for all of them, and that is a separate change. Keeping the helpers inside the accessible object gives the pieces that already agree a shared source without changing any of them. I still keep a dayView local in Select, because it needs the day view as the ISelectionManager, and in State, because it needs Visible and GetFocusableItem.

The types work out as follows. VisibleDays returns VisibleDay elements. The existing code assigns them to an ISelectableItem without a cast, so Select can do the same with the property's result. In State, the existing code's DisplayAsSelected pattern suggests that IsSelected may be an explicit interface member, so I go through an as ISelectableItem conversion on the local before reading it. The focus test still compares two VisibleDay references with ==, exactly as before. The local that held the focusable item was called element, which is easy to misread next to allDayEventAreaDayElement, so I rename it focusedDay.

The null paths behave as before. State still returns AccessibleStates.None before it asks for the VisibleDay when the day view is null, so the property's null result is never read there. Select also returns early. When the day view is null, ShowsAppointmentDialog is false, so DefaultAction falls back to base.DefaultAction and DoDefaultAction to base.DoDefaultAction, matching the old locals. An out-of-range VisibleDayIndex still throws from the indexer, with no range check added.

Two examples. Take an element with VisibleDayIndex 2, where VisibleDays[2] is selected and is also the focusable item. Today State indexes VisibleDays[2] twice and reports Selectable, Focusable, Selected and Focused. With the change, it fetches VisibleDays[2] once and reports the same flags. Now take a control with AutoAppointmentDialog false. DefaultAction returns the base text and DoDefaultAction calls the base, both before and after. With the dialog enabled, the double-click string is returned, and the action still selects with TakeFocus | TakeSelection before calling OnDoubleClickHelper( false, false ).

A test should check that State's Selected and Focused flags still follow the VisibleDay at the element's index for a couple of index and focus combinations, that Focused still ignores the owner, and that DefaultAction and DoDefaultAction switch on AutoAppointmentDialog as before.

@@ -160,6 +160,24 @@
 			}
 
 			/// <summary>
+			/// Returns the VisibleDay represented by the element, or null when the element has no
+			/// day view. Shared by Select and State so both resolve the same day.
+			/// </summary>
+			private VisibleDay ElementVisibleDay
+			{
+				get
+				{
+					UltraDayView dayView = this.allDayEventAreaDayElement.DayView;
+					if ( dayView == null )
+						return null;
+
+					// VisibleDayIndex is used without a range check, so it must index into
+					// VisibleDays while the accessible object is in use.
+					return dayView.VisibleDays[ this.allDayEventAreaDayElement.VisibleDayIndex ];
+				}
+			}
+
+			/// <summary>
 			/// Modifies the selection or moves the keyboard focus of the Control.
 			/// </summary>
 			public override void Select(System.Windows.Forms.AccessibleSelection flags)
@@ -170,10 +188,7 @@
 
 				// Process the selection
 				ISelectionManager	manager = dayView as ISelectionManager;
-				// VisibleDayIndex is used without a range check here and in State, so it must
-				// index into VisibleDays while the accessible object is in use.
-				Infragistics.Shared.ISelectableItem selectableItem = 
-					dayView.VisibleDays[ this.allDayEventAreaDayElement.VisibleDayIndex ];
+				Infragistics.Shared.ISelectableItem selectableItem = this.ElementVisibleDay;
 
 				UltraDayView.DayViewAccessibleObject.ProcessSelection( manager, selectableItem, flags );
 			}
@@ -193,9 +208,9 @@
 					if ( dayView == null )
 						return state;
 					
-					Infragistics.Shared.ISelectableItem selectableItem = 
-						dayView.VisibleDays[ this.allDayEventAreaDayElement.VisibleDayIndex ];
-					bool selected = selectableItem.IsSelected;
+					// The same VisibleDay decides both the selected and the focused state.
+					VisibleDay visibleDay = this.ElementVisibleDay;
+					bool selected = ( visibleDay as Infragistics.Shared.ISelectableItem ).IsSelected;
 
 					// Always indicate it is selectable and focusable
 					state |= AccessibleStates.Selectable;
@@ -211,8 +226,8 @@
 					// Focused only when the day view's focusable visible day is this element's
 					// visible day. The owner is not compared, so every owner's cell for that day
 					// reports focus.
-					VisibleDay element = dayView.GetFocusableItem( DayViewFocusableItem.VisibleDay ) as VisibleDay;
-					if ( element != null && element == dayView.VisibleDays[ this.allDayEventAreaDayElement.VisibleDayIndex ] )
+					VisibleDay focusedDay = dayView.GetFocusableItem( DayViewFocusableItem.VisibleDay ) as VisibleDay;
+					if ( focusedDay != null && focusedDay == visibleDay )
 						state |= AccessibleStates.Focused;
 					
 					// An empty Bounds means the element is not laid out on screen.
@@ -289,16 +304,24 @@
 				return child != null ? child.AccessibilityInstance : null;
 			}
 
+			/// <summary>
+			/// Indicates whether the double-click default action applies. It is only advertised
+			/// and performed when the control shows the appointment dialog itself.
+			/// </summary>
+			private bool ShowsAppointmentDialog
+			{
+				get
+				{
+					UltraDayView dayView = this.allDayEventAreaDayElement.DayView;
+					return dayView != null && dayView.AutoAppointmentDialog;
+				}
+			}
+
 			public override string DefaultAction
 			{
 				get
 				{
-					UltraDayView dayView	 = this.allDayEventAreaDayElement.DayView;
-					// The double-click action is only advertised and performed when the control
-					// shows the appointment dialog itself.
-					bool		 autoDialog	 = dayView != null && dayView.AutoAppointmentDialog;
-
-					if ( autoDialog )
+					if ( this.ShowsAppointmentDialog )
 					{
 						string doubleClick = Shared.SR.GetString("WinScheduleAccessibleObject_DefaultAction_DoubleClick");
 
@@ -311,10 +334,7 @@
 
 			public override void DoDefaultAction()
 			{
-				UltraDayView dayView	 = this.allDayEventAreaDayElement.DayView;
-				bool		 autoDialog	 = dayView != null && dayView.AutoAppointmentDialog;
-
-				if ( autoDialog )
+				if ( this.ShowsAppointmentDialog )
 				{
 					// Selecting first makes this day the focused and selected day before the
 					// dialog opens, as a mouse double-click would.
